Suspending a run announces its end twice: map-close and game-end listeners hear the same run finish once before the suspend event and again after it. Each suspend should run the end-of-run teardown and raise those events exactly once, still before the suspend event, and still return to the basement.

GameSuspend calls GameEnd, raises GameSuspendEvent and then calls BackToBasement, whose first statement is another GameEnd. The summary on GameSuspend even records the result: MapCloseEvent and GameEndEvent go out a second time. Anything that counts, saves or resets on GameEndEvent therefore acts twice for one run, and the second time comes after listeners have already been told that the run was suspended.

The cause is that BackToBasement does two jobs, ending the run and loading the basement, while GameSuspend only needs the second. I could drop the GameEnd call from GameSuspend and rely on the one in BackToBasement, but then GameSuspendEvent would precede GameEndEvent, and a listener that expects the run to be torn down by then would see a different state. I could also make GameEnd do nothing when the run is already over, but that affects every path that ends a run, and some of them probably count on the teardown being unconditional. Separating the basement load into a private LoadBasement keeps the order and touches only the suspend path.

For one suspend, the present sequence is MapCloseEvent, GameEndEvent, GameSuspendEvent, MapCloseEvent, GameEndEvent. With the split it is MapCloseEvent, GameEndEvent, GameSuspendEvent, followed by the basement load and then RpcWaitSave as today. A direct call to BackToBasement still gives one GameEnd and then the load, so its callers get what they get now.

A listener that only works because of the second GameEndEvent would notice the difference; that is unlikely, but the subscribers still have to be checked. The summary on GameSuspend has to change too, since its remark about the repeat stops being true. A test should subscribe to all three events, suspend once, and pin both the counts, one each, and the order, with GameSuspendEvent last. A second case should call BackToBasement alone and expect a single GameEndEvent, so that the split cannot quietly lose the teardown there.

@@ -291,8 +291,8 @@
         }
 
         /// <summary>
-        /// Unlike GameOver and GameFinish, this converts no coins; BackToBasement calls GameEnd
-        /// again, so its MapCloseEvent and GameEndEvent are raised a second time.
+        /// Unlike GameOver and GameFinish, this converts no coins; the run is already ended here,
+        /// so it goes through LoadBasement, which doesn't raise the end events again.
         /// </summary>
         public void GameSuspend()
         {
@@ -300,7 +300,7 @@
 
             EventDispatcher.Instance.Raise(new GameSuspendEvent());
 
-            BackToBasement();
+            LoadBasement();
 
             ClientManager.Instance.RpcWaitSave();
         }
@@ -389,12 +389,20 @@
         }
 
         /// <summary>
-        /// ClearPlayer is deferred to the scene-loaded callback, so creatures survive until the
-        /// basement has loaded.
+        /// Ends the run, then loads the basement.
         /// </summary>
         public void BackToBasement()
         {
             GameEnd();
+            LoadBasement();
+        }
+
+        /// <summary>
+        /// Leaves ending the run to the caller. ClearPlayer is deferred to the scene-loaded
+        /// callback, so creatures survive until the basement has loaded.
+        /// </summary>
+        private void LoadBasement()
+        {
             BasementScene.WillShowIntro = true;
             if (NetworkServer.active)
             {
